Pressing Enter at the end of a task item such as "- [x] buy milk" starts the next line with a plain "- ", so the checkbox has to be retyped for every entry. An item holding only a checkbox, such as "- [ ] ", also counts as having content, so Enter keeps extending the list instead of ending it.

Continue task items with an unchecked checkbox, whether the marker is "-", "*", "•" or a number. Treat a marker followed only by a checkbox, checked or not, as an empty item. Plain items must behave as they do today.

GetContinuationMarkerForLine decides what the next item starts with, and it looks only at the list marker. A markdown bullet returns its own prefix, a line starting with '•' returns Bullet, and a numbered line returns the next number with its delimiter and a space. Whatever follows the marker is ordinary content to this method, so a checkbox typed there is never carried over.

The second half of the problem is how an item is recognised as empty. The doc comment on TryGetListMarkerLength gives 2 for "- x" and 4 for "12. x", so the marker ends before any checkbox. IsEmptyListItemLine probably tests whether anything but whitespace is left after that length. For "- [ ] " the remainder is "[ ] ", which is not blank, so the item is not empty and the early null return in GetContinuationMarkerForLine is not taken.

Both halves have to change together. If only the continuation learned about checkboxes, Enter on "- [ ] " would produce another "- [ ] ", and the user could not leave the list with Enter. ExtendedTextBox tests TryGetEmptyListItemLineRange on Enter without Shift before it falls through to TryHandleListEnter, so an item that holds only a checkbox has to be reported by the first call. The text box then probably clears that line, as it does for a bare "- ".

Two inputs show the difference. For "- [x] buy milk" the present lines take the markdown branch and return "- ", while the new lines build the same "- " and then append UncheckedBox, which gives "- [ ] ". For "- [ ] " the present marker length is 2, and the line continues with "- ". Under the new lines the length is 6, nothing remains after it, and the method should return null as it does for any empty item.

I considered treating "- [ ] " as one more prefix in TryGetMarkdownBulletPrefix, next to "- " and "* ". That would cover only the markdown bullets, and it would probably make a task item and a plain item count as different bullets in IsSameListKind, because the prefixes are compared there. A checkbox is better modelled as an optional part that follows any marker. I therefore keep the existing measuring code as TryGetBareMarkerLength and let TryGetListMarkerLength add the checkbox on top. Its name and signature stay, so code that relies on it for emptiness gets the longer length without being touched.

In GetContinuationMarkerForLine I turn the early returns into one marker variable, so the checkbox is appended in a single place for all three kinds. "3) [X] call" then gives "4) [ ] ", and "• [ ] a" gives "• [ ] ". The new box is always unchecked, because copying the state of "[x]" would mark an entry as done before it is written. The branch order stays the same, and a line that matches no kind still returns null.

StartsWithCheckbox is deliberately strict. It wants '[', then a space, 'x' or 'X', then ']' and a space. The trailing space keeps link-like content such as "- [x](notes)" from being mistaken for a task, and it matches the way the bullet and number markers need their own space. The consequence is that "- [ ]" without a trailing space is still a plain item whose content is "[ ]", and it continues with "- ". Likewise "- [] a" stays plain, since there is no character between the brackets. The checked and unchecked forms have the same length, so adding UncheckedBox.Length is right for both.

The '•' branch accepts a line even when no space follows the bullet, as its comment says. HasCheckbox goes through TryGetBareMarkerLength, which should need that space before it reports a marker, so "•[ ] a" ought to keep continuing with a plain Bullet. I accept that, because such a line has no clear boundary between the marker and the box.

The kind comparison needs no new logic. IsSameListKind is about the bullet character and the delimiter, so "- [ ] a" followed by "- b" is still one list, and the new task item goes between them. I state this in its comment, so that nobody later reads the missing checkbox test as an oversight. The file header and the summary of TryGetEmptyListItemLineRange also need a mention of checkboxes, because "holds only a marker" would otherwise be too narrow.

Tests should pin the continuation of "- [x] a", "* [ ] a", "• [ ] a" and "1. [x] a", each giving an unchecked box after the right marker. They should also check that "- [ ] " and "- [x] " are reported as empty with a length of 6, and that both give no continuation. Finally, "- a", "- [ ]" without the trailing space and "- [x](notes)" should all still continue with "- ", which guards the plain behaviour.

@@ -1,7 +1,8 @@
 /*
  * Computes list continuation for a plain-text editor: when Enter is pressed at the end of a line
  * starting with a marker such as "- ", "* ", "• ", "3. " or "3) ", it produces the marker for the
- * next item. Markers are only recognized at column 0. TryHandleListEnter either appends a new item
+ * next item. Markers are only recognized at column 0. A task item, which has a checkbox after its
+ * marker as in "- [x] a", continues with an unchecked box. TryHandleListEnter either appends a new item
  * after the current line or, when the next line is an item of the same kind, inserts the new item
  * before it and renumbers the numbered items that follow. Every entry point first requires the
  * caret to be at the end of a non-empty line.
@@ -17,6 +18,8 @@
 internal static class ListMarker
 {
     internal const string Bullet = "• ";
+
+    private const string UncheckedBox = "[ ] ";
 
     /// <summary>
     /// Returns the marker to auto-insert after pressing Enter in the line containing
@@ -80,8 +83,8 @@
     }
 
     /// <summary>
-    /// Reports the range of a line that holds only a marker, such as "- " or "3. ". The length
-    /// excludes the line break.
+    /// Reports the range of a line that holds only a marker, such as "- " or "3. ", or only a
+    /// marker and a checkbox, such as "- [ ] ". The length excludes the line break.
     /// </summary>
     public static bool TryGetEmptyListItemLineRange(string text, int caretIndex, out int lineStart, out int lineLength)
     {
@@ -107,18 +110,20 @@
         if (IsEmptyListItemLine(line))
             return null;
 
+        string marker;
         if (TryGetMarkdownBulletPrefix(line, out var markdownBullet))
-            return markdownBullet;
-
+            marker = markdownBullet;
         // Any line starting with '•' continues with Bullet, even when no space follows the '•'.
-        if (StartsWithLegacyBullet(line))
-            return Bullet;
-
-        if (!TryGetNumber(line, out var number, out var delimiter))
+        else if (StartsWithLegacyBullet(line))
+            marker = Bullet;
+        // e.g. "9) x" gives "10) ".
+        else if (TryGetNumber(line, out var number, out var delimiter))
+            marker = $"{number + 1}{delimiter} ";
+        else
             return null;
 
-        // e.g. "9) x" gives "10) ".
-        return $"{number + 1}{delimiter} ";
+        // The next task starts unchecked, e.g. "- [x] a" gives "- [ ] ".
+        return HasCheckbox(line) ? marker + UncheckedBox : marker;
     }
 
     /// <summary>
@@ -145,7 +150,7 @@
     /// <summary>
     /// Markdown bullets must use the same character and numbered items the same delimiter ("1."
     /// does not match "2)"). A legacy bullet accepts either a legacy or a markdown bullet on the
-    /// next line.
+    /// next line. Checkboxes are ignored, so task items and plain items can share a list.
     /// </summary>
     private static bool IsSameListKind(ReadOnlySpan<char> currentLine, ReadOnlySpan<char> nextLine)
     {
@@ -299,9 +304,36 @@
     }
 
     /// <summary>
-    /// e.g. 2 for "- x", "* x" and "• x", and 4 for "12. x".
+    /// Includes the checkbox of a task item, e.g. 2 for "- x", 6 for "- [ ] x" and 8 for
+    /// "12. [x] x".
     /// </summary>
     private static bool TryGetListMarkerLength(ReadOnlySpan<char> line, out int markerLength)
+    {
+        if (!TryGetBareMarkerLength(line, out markerLength))
+            return false;
+
+        // Checked and unchecked boxes have the same length.
+        if (StartsWithCheckbox(line[markerLength..]))
+            markerLength += UncheckedBox.Length;
+
+        return true;
+    }
+
+    private static bool HasCheckbox(ReadOnlySpan<char> line) =>
+        TryGetBareMarkerLength(line, out var markerLength) && StartsWithCheckbox(line[markerLength..]);
+
+    /// <summary>
+    /// The space after the ']' is required, so "[x](notes)" is not a checkbox.
+    /// </summary>
+    private static bool StartsWithCheckbox(ReadOnlySpan<char> content) =>
+        content.Length >= UncheckedBox.Length && content[0] == '[' &&
+        (content[1] == ' ' || content[1] == 'x' || content[1] == 'X') &&
+        content[2] == ']' && content[3] == ' ';
+
+    /// <summary>
+    /// Leaves out any checkbox, e.g. 2 for "- x", "* x" and "• x", and 4 for "12. x".
+    /// </summary>
+    private static bool TryGetBareMarkerLength(ReadOnlySpan<char> line, out int markerLength)
     {
         markerLength = 0;
 
